The effect visuals class spells out two of its core rules several times over. The check that decides whether a material slot gets an effect copy (a non-null material whose shader is HDRP/Lit) is written once when renderers are collected and again when materials are created. The rule for the visual-active value (temporal always on, rust only while not paused in the ship) is written out separately in Show, in material creation and in SetShipPaused. Each rule should live in exactly one place so the copies cannot drift apart. Behaviour must stay exactly as it is.

Two decisions shape every effect material this class touches. The first is which slots get replaced. The constructor fills effectMaterialSlots by testing each original for being non-null, having a shader, and having the shader name "HDRP/Lit". CreateMaterials repeats that test on the fallback path, the one Show takes because it passes no slot flags. The second decision is the visual-active value. Show computes desiredVisualActive as `mode == TemporalStormItemMode.Temporal || rusticVisualActive ? 1f : 0f`. CreateMaterials writes the same expression straight into VisualActivePropertyId. SetShipPaused splits it by hand: activeValue comes from rusticVisualActive for the rust arrays, and a literal 1f goes to the temporal arrays.

Nothing is broken today, but these copies have to agree. If one copy of the shader test changes, for example to accept another lit shader, then arrays prebuilt through the slot flags and arrays built lazily in Show would replace different slots for the same renderer. If the active rule changes in one spot, Show's cache comparison against ShownVisualActive, the value stamped at creation, and the value pushed by SetShipPaused could disagree. Show's cache would then skip writes it should make.

My plan is to add two small private helpers next to ShaderSeed. UsesEffectShader(Material) is static and holds the null, shader and name test. VisualActiveValue(TemporalStormItemMode) is an instance method because it reads rusticVisualActive, and it returns 1f for Temporal or when rusticVisualActive is set, and 0f otherwise. The constructor, the fallback in CreateMaterials, Show, CreateMaterials' active stamp and both writes in SetShipPaused all call these helpers. SetShipPaused asks for the Rustic and Temporal values explicitly instead of hard-coding the split.

I considered going further and routing Show's lazy build through the stored slot flags. That would remove the fallback path in CreateMaterials altogether. It is a behavioural change, though, and the comment in Show documents that those arrays are built without flags, so I am leaving it alone. The three repeated scale-and-offset packing blocks in CreateMaterials are another duplication, but they are mechanical rather than a rule two sites must agree on. Folding them in here would widen the change beyond its one purpose.

The helpers have a few edge cases. UsesEffectShader keeps the null check even though CreateMaterials has already skipped null originals by then. The constructor does pass nulls, and `material != null` still goes through Unity's overloaded equality as before. The operator precedence in the old expression is `(a == b || c) ? 1f : 0f`, and the helper keeps exactly that grouping. In SetShipPaused, rusticVisualActive is assigned `!paused` before VisualActiveValue(TemporalStormItemMode.Rustic) is called, so the helper reads the new value just as the old local did. For Temporal the helper always returns 1f, which matches the removed literal. The temporal value is now computed per renderer inside the loop. That costs nothing measurable and keeps the call next to the write it feeds.

Here is a worked example. Take a renderer whose materials are HDRP/Lit, Unlit and null. Under the current lines the constructor yields flags true, false, false. A Show-driven build with no flags replaces only slot 0, leaves the Unlit slot as the original, and leaves slot 2 as null. Under the new lines both paths call UsesEffectShader and produce the same flags and the same array shape.

For the active value, take the item paused in the ship, so rusticVisualActive is false. Today Show(Rustic, 0.4) computes 0, and Show(Temporal, 0.4) computes 1. A freshly created rust copy is stamped with 0 and a temporal copy with 1. SetShipPaused(true) writes 0 to the rust arrays and 1 to the temporal arrays. After the refactor every one of those numbers is the same, because each site asks VisualActiveValue for the mode it is dealing with.

No comment becomes false. Show's note about Temporal always being active and Rustic-with-pause giving 0 still describes the helper, and SetShipPaused's summary about matching the rule in Show is now literally true. A test should pin three things. The first is that flags for mixed material lists match what a flagless CreateMaterials replaces. The second is that VisualActiveValue gives 1 for Temporal regardless of pause state and tracks rusticVisualActive for Rustic and None. The third is that after SetShipPaused(true) a following Show(Rustic, x) rewrites the active property as 0.

@@ -183,9 +183,7 @@
                 for (int materialIndex = 0; materialIndex < originalMaterials.Length; materialIndex++)
                 {
                     Material originalMaterial = originalMaterials[materialIndex];
-                    effectMaterialSlots[materialIndex] = originalMaterial != null
-                        && originalMaterial.shader != null
-                        && originalMaterial.shader.name == "HDRP/Lit";
+                    effectMaterialSlots[materialIndex] = UsesEffectShader(originalMaterial);
                 }
 
                 renderers.Add(new RendererState
@@ -258,8 +256,7 @@
             float glowStrength = Mathf.Max(0f, settings.TemporalGlowStrength);
             // Temporal is always visually active, rust only while rusticVisualActive is set;
             // Rustic with the ship paused gives 0.
-            float desiredVisualActive = mode == TemporalStormItemMode.Temporal
-                || rusticVisualActive ? 1f : 0f;
+            float desiredVisualActive = VisualActiveValue(mode);
             for (int index = 0; index < renderers.Count; index++)
             {
                 RendererState renderer = renderers[index];
@@ -392,7 +389,7 @@
         internal void SetShipPaused(bool paused)
         {
             rusticVisualActive = !paused;
-            float activeValue = rusticVisualActive ? 1f : 0f;
+            float activeValue = VisualActiveValue(TemporalStormItemMode.Rustic);
             for (int index = 0; index < renderers.Count; index++)
             {
                 RendererState renderer = renderers[index];
@@ -405,7 +402,7 @@
                     renderer.TemporalMaterials,
                     renderer.OriginalMaterials,
                     VisualActivePropertyId,
-                    1f);
+                    VisualActiveValue(TemporalStormItemMode.Temporal));
                 // Resetting the cache forces the next Show to rewrite amount and active values
                 // instead of treating them as already shown.
                 renderer.ShownVisualActive = -1f;
@@ -467,8 +464,7 @@
 
                 bool replaceMaterial = useEffectMaterialSlots
                     ? effectMaterialSlots[index]
-                    : originalMaterial.shader != null
-                        && originalMaterial.shader.name == "HDRP/Lit";
+                    : UsesEffectShader(originalMaterial);
                 if (!replaceMaterial)
                 {
                     materials[index] = originalMaterial;
@@ -549,8 +545,7 @@
                 effectMaterial.SetFloat(ItemSeedPropertyId, ShaderSeed());
                 effectMaterial.SetFloat(
                     VisualActivePropertyId,
-                    mode == TemporalStormItemMode.Temporal
-                        || rusticVisualActive ? 1f : 0f);
+                    VisualActiveValue(mode));
                 // Rust copies start with amount 0 until Show writes the current amount.
                 if (mode == TemporalStormItemMode.Temporal)
                 {
@@ -578,6 +573,26 @@
             uint mixed = ItemUtils.Mix(itemSeed);
             uint bounded = mixed & 0xfffffu;
             return bounded / 1024f;
+        }
+
+        /// <summary>
+        /// Decides whether a slot gets an effect copy: only non-null materials whose shader is
+        /// HDRP/Lit are replaced.
+        /// </summary>
+        private static bool UsesEffectShader(Material material)
+        {
+            return material != null
+                && material.shader != null
+                && material.shader.name == "HDRP/Lit";
+        }
+
+        /// <summary>
+        /// Temporal materials are always active; rust materials only while rusticVisualActive is
+        /// set.
+        /// </summary>
+        private float VisualActiveValue(TemporalStormItemMode mode)
+        {
+            return mode == TemporalStormItemMode.Temporal || rusticVisualActive ? 1f : 0f;
         }
 
         /// <summary>
